The cleaned list of updates comes back in whatever order the Hashtable yields, so the order of the request is lost even when no package is repeated. Callers should be able to ask the clean-up process, through a KeepRequestOrder property, for the surviving updates in request order. It should be off by default, so existing callers still get today's result. A predictable order makes the list easier to present and compare.

The filter collects survivors in a Hashtable keyed by lower-cased package name, then copies table.Values straight into the array it returns. That copy is the cause: a Hashtable enumerates by hash bucket, so nothing about the incoming sequence reaches the result. The method's own comment admits as much. Which update survives is a separate matter and needs no change; only the final step, where the table becomes an array, loses information that the request list still holds.

I make this opt-in through a boolean property that starts out false. The applicable-updates task creates the process with the parameterless constructor, and that construction should compile and yield the same array as before. Simply switching everyone to request order would be shorter, but somebody downstream may have come to rely on the present sequence, and I would have to check that first. With the property unset, the same CopyTo call runs on the same table.

When the option is on, I walk the request a second time and pick each update that is the very object stored under its key. Recording keys as they are first added would be the other obvious route, but it would place a late winner at the position of the entry it displaced. I prefer the survivor's own position, because then the result is exactly the request with the losers taken out. Reference identity is the right test here, since two entries can share both name and version and still be different updates. Null entries have to be skipped again, just as the method already promises. The same object can also appear twice in the request, so I remove the key once its update is placed; otherwise the second appearance would be written again and run past an array sized to the number of packages.

Take a request of Zeta, Alpha and Mid, all distinct. Today the three come back in an order that depends on their hash codes. With the option on they come back as Zeta, Alpha, Mid. Now take audio, bios, Audio, where the third entry ends up as the one stored under the key audio. Today the array holds bios and Audio in either order. With the option on, the first entry is not the stored object and is passed over, bios goes to index 0 and Audio to index 1. The array length is two either way.

The comment on the method has to change too, because its statement about ordering would hold only for the default. Tests should pin the two examples above, a null entry between two real ones, and one object listed twice, which must come out once at its first position. One more test should check that the property defaults to false, and that both settings return the same set of updates for the same request, so that the option can never influence which update wins.

@@ -23,7 +23,25 @@
         /// </summary>
         private string GROUPPROCESSNAME = "HelpCenterGroup";
 
+        private bool keepRequestOrder = false;
+
         public CleanUpProcess() { }
+
+        /// <summary>
+        /// When true, the filtered updates keep the relative order they have in the request. The
+        /// default, false, leaves them in Hashtable order.
+        /// </summary>
+        public bool KeepRequestOrder
+        {
+            get
+            {
+                return keepRequestOrder;
+            }
+            set
+            {
+                keepRequestOrder = value;
+            }
+        }
 
         /// <summary>
         /// Each read builds a new event carrying only the two names, so its Progress keeps the
@@ -73,8 +91,8 @@
 
         /// <summary>
         /// Keys a Hashtable by lower-cased package name, and the last update stored under a key
-        /// wins. The returned array follows Hashtable order, not the input order. Null entries are
-        /// skipped.
+        /// wins. The returned array follows Hashtable order, or the input order when
+        /// KeepRequestOrder is set. Null entries are skipped.
         /// </summary>
         private IList RemoveLowVersionUpdates(IList update)
         {
@@ -126,7 +144,30 @@
                 }
 
                 object[] values = new Object[table.Count];
-                table.Values.CopyTo(values, 0);
+                if (keepRequestOrder)
+                {
+                    int next = 0;
+                    for (int index = 0; index < size; index++)
+                    {
+                        Tvsu.Beans.Update up = (Tvsu.Beans.Update)update[index];
+                        if (up == null)
+                        {
+                            continue;
+                        }
+
+                        string packName = up.Package.Name.ToLower();
+                        if (Object.ReferenceEquals(table[packName], up))
+                        {
+                            values[next++] = up;
+                            // The same object may be listed twice; it is returned only once.
+                            table.Remove(packName);
+                        }
+                    }
+                }
+                else
+                {
+                    table.Values.CopyTo(values, 0);
+                }
 
                 return values;
             }
